A deposit that goes wrong comes back as FAILED whether the request never left the app, the response was rejected, or an exception struck while the request was under way. In the last case the money may still be registered, so inviting a retry is risky, yet the page has nothing to tell the cases apart.

The deposit view model should let the page observe where a deposit stands, from loading through to its outcome, and recognise an unconfirmed one. Submitting before any load has stored a reference number should return FAILED without sending anything. Return values otherwise stay as they are.

InitiateDepositAsync starts from FAILED and replaces that value only when the response passes CheckWebAPIResponse. Every other way out, whether a response that does not pass or an exception anywhere in the try block, leaves FAILED in place. The catch hands the exception to Utils.HandleError, and the caller receives the same status code whatever happened.

For a deposit those cases are not equal. If something throws while the request is being put together, nothing has gone out and a second try is harmless. If the exception comes out of the awaited data store call, the service may already have registered the deposit. Showing both as a plain failure invites the investor to pay twice, so the distinction has to survive the method call.

The load has a milder version of the same problem. LoadRESTDataAsync returns a bool, and between calls nothing on the view model records whether a load was ever started, is still running or ended in false. The header says the load must come first because the deposit uses the stored reference number, but InitiateDepositAsync opens by setting its busy flags and goes straight on, so that order is only a convention.

I want one bindable value that follows the deposit through both methods. An enum suits this better than several booleans, because the states exclude one another and a set of flags could contradict itself. DepositStage therefore moves from NotLoaded through Loading to Ready or LoadFailed, and an attempt then ends as NotSent, Answered, ResponseRejected or Unconfirmed, with Sending in between once the request goes out.

The obvious alternative is to return something richer from InitiateDepositAsync, or to add a value to TransactionStatusCode. The page awaits that method as an Enums.TransactionStatusCode and awaits the load as a bool, so changing either type would break it. The status code also comes back from the service as ReturnedData, so it is probably shared with the server, and a purely local state has no place in it. A property beside the return value leaves both signatures alone.

The line between NotSent and Unconfirmed has to sit exactly where the request is handed over. A local requestStarted becomes true just before DataStore.InitiateDepositAsync is called, and the catch picks the stage from it. I prefer that to testing whether the stage is Sending, because the local belongs to this one call and cannot be altered by a load running at the same time. It errs on the careful side: if the data store throws before anything reaches the network, the stage still says Unconfirmed, which is the safer mistake with money.

Take an amount of 50 after a good load, with the connection dropping so that the data store call throws. Today the caller gets FAILED and nothing else. With the new behaviour it still gets FAILED, but DepositStage ends at Unconfirmed and IsDepositUnconfirmed is true. If the same 50 gets a response that passes the check and carries FAILED as its data, the return value is again FAILED, yet the stage is Answered, because the service really did give that verdict.

The second example is a submit of 50 before any load. At present the method raises the busy flags and carries on towards sending, with a reference number that no load has supplied. With the new check it returns FAILED at once, the stage becomes NotSent, and the busy flags are never raised. This is the one deliberate difference in what goes out, and it enforces an order the header already demands.

That check must not be stricter than the load itself. The existing comment says the reference number is kept whatever the base load returned, as long as nothing threw, so a load can return false and still leave a usable number. Requiring the Ready stage would block deposits that go through today. I therefore record separately, in _hasReferenceNumber, that a number was stored, right after the assignment. A later reload that fails does not clear it, since the earlier number is still there.

ResponseRejected needs an honest definition. It means only that a response came back and CheckWebAPIResponse returned false. A server error can look like that too, and whether the service might have registered the deposit in such a case still has to be checked on the service side. I keep it apart from Unconfirmed and describe it by what the code knows, not as proof that the deposit was refused.

A new load sets the stage back to Loading, even after an unconfirmed attempt. That seems right, because a load that gets through brings a new reference number and so starts a new deposit. A page that wants to keep a warning on screen should therefore react before it loads again. Two overlapping submissions would both write the stage and the last to finish would win, just as they already share the busy flags; preventing that overlap is a separate matter.

IsDepositUnconfirmed exists because a boolean binds directly to visibility in markup, whereas an enum needs a trigger or converter. It is computed from the stage, so the setter announces both names whenever the stage changes. The setter is private, because only the load and the submit know when a transition is true, and it compares before notifying, so repeating a stage stays silent. No new user text is introduced, since the wording belongs with the localised resources and the page.

In the catch I set the stage before calling Utils.HandleError. If that handler shows something to the user, anything bound to the stage is already correct by then. The finally block keeps clearing IsBusy and ShowBusyIndicator afterwards, so the outcome is known slightly before the busy indicator goes away, which is the order a page would want.

Tests should use a fake data store and pin the pairs of return value and stage: a throwing deposit call gives FAILED with Unconfirmed, a response that does not pass gives FAILED with ResponseRejected, and a passing one gives its own data with Answered. A submit before any load should give FAILED with NotSent and no call on the fake. One more case deserves a test: a load whose base part returns false should end at LoadFailed and still allow a deposit to be sent.

@@ -2,8 +2,9 @@
  * Runs the PayPal deposit page. One load step fetches the receiving PayPal account and a new
  * transaction reference number, then lets the deposit base class finish loading. The deposit
  * request reuses that stored reference number together with the payment type passed in at
- * construction, so the load must come first. Errors are handed to Utils.HandleError and turned
- * into false or FAILED.
+ * construction, so the load must come first; without a stored number no request is sent. Errors
+ * are handed to Utils.HandleError and turned into false or FAILED. DepositStage tells apart what
+ * those two results leave open, above all whether a failed deposit may still have been registered.
  */
 using QuabeTo.Apps.Investor.Helpers;
 using QuabeTo.Apps.Investor.Services;
@@ -16,6 +17,32 @@
 
 namespace QuabeTo.Apps.Investor.ViewModels
 {
+    /// <summary>
+    /// How far a deposit has come. It separates cases that the load and the deposit request
+    /// report alike as false or FAILED.
+    /// </summary>
+    public enum PayPalDepositStage
+    {
+        /// <summary>No load has been started.</summary>
+        NotLoaded,
+        /// <summary>A load is running.</summary>
+        Loading,
+        /// <summary>The last load returned false.</summary>
+        LoadFailed,
+        /// <summary>The last load returned true.</summary>
+        Ready,
+        /// <summary>The attempt ended before a request went out, so a retry is harmless.</summary>
+        NotSent,
+        /// <summary>The request is under way.</summary>
+        Sending,
+        /// <summary>The service answered with a transaction status, which may itself be FAILED.</summary>
+        Answered,
+        /// <summary>A response came back but did not pass the response check.</summary>
+        ResponseRejected,
+        /// <summary>An exception hit after the request was started; it may have been registered.</summary>
+        Unconfirmed
+    }
+
     public class PayPalDepositPageViewModel : DepositBaseViewModel
     {
         /// <summary>
@@ -23,6 +50,12 @@
         /// notification.
         /// </summary>
         public PayPalAccountModel _payPalAccountModel { get; set; }
+
+        // True once a load has stored a reference number. A later failed load leaves it set,
+        // because the earlier number is still stored.
+        private bool _hasReferenceNumber;
+
+        private PayPalDepositStage _depositStage = PayPalDepositStage.NotLoaded;
 
         /// <summary>
         /// The data store is taken from the calling view model, and the base class receives the
@@ -50,9 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Where the current deposit stands. A new load starts it over.
+        /// </summary>
+        public PayPalDepositStage DepositStage
+        {
+            get { return _depositStage; }
+            private set
+            {
+                if (value != _depositStage)
+                {
+                    _depositStage = value;
+                    OnPropertyChanged("DepositStage");
+                    OnPropertyChanged("IsDepositUnconfirmed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt returned FAILED although the deposit may have been registered.
+        /// </summary>
+        public bool IsDepositUnconfirmed
+        {
+            get { return _depositStage == PayPalDepositStage.Unconfirmed; }
+        }
+
         public async Task<bool> LoadRESTDataAsync()
         {
             bool bRes = false;
+            DepositStage = PayPalDepositStage.Loading;
             try
             {
                 var loadPayPalAccount = await DataStore.GetSCPayPalAccountAsync();
@@ -73,6 +132,7 @@
                         // The reference number is kept whatever the base load returned, as long as
                         // nothing threw.
                         TransactionReferenceNumber = generateTransactionReferenceNumber.ReturnedData;
+                        _hasReferenceNumber = true;
                     }
                 }
             }
@@ -81,14 +141,26 @@
                 Utils.HandleError(ex);
                 bRes = false;
             }
+            DepositStage = bRes ? PayPalDepositStage.Ready : PayPalDepositStage.LoadFailed;
             return bRes;
         }
 
         /// <summary>
-        /// Falls back to FAILED on an exception or a failed response.
+        /// Falls back to FAILED on an exception, a failed response or a missing reference number.
+        /// DepositStage tells these apart.
         /// </summary>
         public async Task<TransactionStatusCode> InitiateDepositAsync(decimal amount)
         {
+            // Only the stored number counts, not the Ready stage: a load that returned false may
+            // still have stored one.
+            if (!_hasReferenceNumber)
+            {
+                DepositStage = PayPalDepositStage.NotSent;
+                return TransactionStatusCode.FAILED;
+            }
+
+            bool requestStarted = false;
+
             // These flags are set outside the try and cleared in the finally, so they reset on
             // every exit path.
             IsBusy = true;
@@ -109,15 +181,25 @@
                     IPNumber = App.IPNumber
                 };
 
+                // From here on an exception no longer proves that nothing was registered.
+                DepositStage = PayPalDepositStage.Sending;
+                requestStarted = true;
                 APIResult<TransactionStatusCode> initiateDepositResult = await DataStore.InitiateDepositAsync(investorTransactionInitiateModel);
 
                 if (await CheckWebAPIResponse(initiateDepositResult.Response))
                 {
                     transactionStatus = initiateDepositResult.ReturnedData;
+                    DepositStage = PayPalDepositStage.Answered;
+                }
+                else
+                {
+                    DepositStage = PayPalDepositStage.ResponseRejected;
                 }
             }
             catch (Exception ex)
             {
+                // Set before the error is handled, so that bindings are already correct by then.
+                DepositStage = requestStarted ? PayPalDepositStage.Unconfirmed : PayPalDepositStage.NotSent;
                 Utils.HandleError(ex);
             }
             finally
